The dialog helper counts button clicks, not dialogs. If a dialog stays open for another timer tick after its button is clicked, it is clicked again and counted twice. A test waiting for two dialogs can then pass after seeing only one. Each open dialog should be answered and counted once.

Answer starts a 10 ms WinForms timer. On every tick it collects the open modal forms, looks for a button with the requested text in each one, increments answered and clicks it. It keeps no memory of which forms it has already handled. Any modal form that is still open on the next tick is treated as a new dialog. This happens when the click handler does not close the form, for example because validation fails, or when closing is delayed. The form is clicked again and answered goes up a second time. The wait loop and the tests that assert the return value, such as the one expecting 2 from the Start button, then measure clicks instead of dialogs.

Example: one dialog appears and its OK click leaves it open. With count 2, the current code clicks it on two ticks roughly 10 ms apart, returns 2, and the assertion passes even though a second dialog never appeared. With the fix, the form is clicked once. The helper waits out its 20 second limit, returns 1, and the assertion fails as it should.

I will keep a set of forms that have already been clicked and skip them. A plain set would break a dialog instance that is hidden and later shown again with ShowDialog, because it would be ignored the second time. To handle that, at the start of each tick I intersect the set with the forms that are modal right now. A form that has closed drops out of the set and can be answered again when it reopens. The click can run a nested message loop and re-enter the tick handler. This is safe because the foreach walks a snapshot array, not the set, and the outer dialog is still modal, so the inner tick keeps it in the set.

The set needs System.Collections.Generic. The summary should say that each open dialog is answered once. Callers that pass a folder, or that expect exactly the dialogs they trigger, behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -17,18 +18,26 @@
         /// <summary>
         /// Runs action, then pumps messages until count dialogs have been answered by clicking
         /// their button with the text buttonText (a folder dialog first gets folder as its
-        /// selected path). Returns how many were answered.
+        /// selected path). Each open dialog is answered once, however long it stays open.
+        /// Returns how many were answered.
         /// </summary>
         internal static int Answer(string buttonText, int count, Action action, string folder = null)
         {
             int answered = 0;
+            HashSet<Form> clicked = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 10;
                 timer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
+                    clicked.IntersectWith(dialogs);
+                    foreach (Form dialog in dialogs)
                     {
+                        if (clicked.Contains(dialog))
+                        {
+                            continue;
+                        }
                         FolderBrowserDialog folderDialog = dialog.GetType().GetField("owner", PrivateField.Flags)?.GetValue(dialog) as FolderBrowserDialog;
                         if (folderDialog != null)
                         {
@@ -37,6 +46,7 @@
                         Button button = dialog.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text == buttonText);
                         if (button != null)
                         {
+                            clicked.Add(dialog);
                             answered++;
                             button.PerformClick();
                         }
